A dungeon room can only hold exploration or its links shut through an encounter it contains. A designer who wants a closed vault, or a chamber that stays shut until all its encounters are finished, has to plant a dummy blocking encounter for it.

Let a room be sealed in its own right, set up on the room in the inspector and changeable from game code. The designer should choose which of the three things the seal stops: links to other tiles, links inside the tile, and exploration. It should optionally hold only while the room still has unfinished encounters. Rooms that don't use it must behave as today.

The room answers three questions about being shut: BlocksExternalConnections, BlocksInternalConnections and BlocksExploration. Each is a single Exists over _encounterControllerList, so the answer can only be true if some non-null encounter in that list says so. The room has no say of its own. The only serialized setting next to these is _renderObject, so there is nothing in the inspector that a designer could use to close a room either.

That matters because the board builds its exploration on these answers. DungeonBoardController treats a room's open connections as NONE when external connections are blocked, asks about internal blocking before linking on inside the tile, and logs that exploration is blocked when the third answer is true. So if the room itself can answer true for its own reasons, the board should respect the seal without having to learn a new concept. That makes the three methods the right place for it, and a separate check in the board the wrong one.

The state itself is a serialized bool, _sealed, which is false by default. I add a Sealed property to read it and a SetSealed method to change it, in the same shape as SetExplored. The parameter has to be called isSealed because sealed is a C# keyword. I considered a separate starting value copied into a runtime field during initialisation, but that would quietly close a room again if initialisation ever ran twice. Using the one field avoids that question, and a placed room is probably an instance of its prefab, so changing it at runtime should not touch the asset.

One switch for all three effects would be too blunt. A vault might need to refuse links to neighbouring tiles while its inner doorway still works, and the class already keeps the three questions apart. So there are three further serialized flags, one per question, all defaulting to true. Ticking _sealed alone then closes the room completely, and a designer clears whichever effect is not wanted. None of them does anything while the room is not sealed, so their true defaults are harmless on existing prefabs, where Unity keeps the initialiser value for a field that was never saved.

If only code could lift the seal, the setting would be of little use to a designer working in the inspector. The most natural ending for a closed room is that its encounters are finished, and BlocksInternalConnections already reads Terminated to tell a live encounter from a finished one. I therefore add _sealEndsWithEncounters. With it on, Sealed is true only while HasLiveEncounter finds a non-null encounter that is not terminated. The test is the same one the internal check uses, minus the question of whether that encounter blocks anything, because here any unfinished encounter should keep the room shut.

Take a room with an empty encounter list. Under the present lines Exists over an empty list is false, so all three methods return false and nothing can hold the room. With _sealed ticked and the other settings left alone, Sealed is true and all three return true. After SetSealed(false) each method falls through to its Exists call and returns false again, exactly as now.

Now take a room with one encounter that is not terminated and whose BlocksInternalConnections is false. Today the room's internal answer is false. With _sealed and _sealEndsWithEncounters both on, HasLiveEncounter is true, so Sealed is true and the internal answer becomes true. When that encounter's Terminated turns true, HasLiveEncounter is false, Sealed is false, and the answer is false once more without anyone calling SetSealed.

The edge cases of that option follow from computing it on demand instead of storing a released state. A room with no encounters at all is not held by it, which fits a seal that lasts only while there is something left to finish. If a new live encounter joins the room later, the seal takes hold again. I think that is the consistent reading, since a blocking encounter that arrives late also starts to count at once, but the property comment should make clear that the answer can change with the encounters.

There is one trap for designers. If resolving an encounter needs its room to be explored first, a seal that stops exploration and waits for that same encounter would never open. Whether this can happen depends on how encounters are started, which still has to be checked. The separate exploration flag is the way out, because clearing it leaves the seal acting on links only. I don't want to guess at that rule inside the room.

SetSealed only changes the room's answer. Reachability that has already been worked out stays as it is until the board computes it again, so whoever lifts a seal during play probably has to trigger the same refresh that follows the end of a blocking encounter. I say so in the comment on the method. Having the room call the board would add a dependency that none of the three methods needs today.

The encounter checks stay as they stand, and the seal is tested before them. An unsealed room therefore gets the same result from the same expression, and a sealed one returns true early where its flag is set. The summaries on the three methods say that only a live encounter can cause the block, which stops being true, so they have to mention the seal. The class summary also lists what a room holds and should name it.

Tests should pin down the default first: with _sealed false, each method follows its encounters whatever the three flags say. Then a sealed empty room should return true from all three, and clearing one flag should change only that method. For the encounter-bound variant, a room with one live and one terminated encounter stays sealed, opens once both are terminated, and is not sealed when the list is empty. A null entry in the list must not count as live.

@@ -7,12 +7,25 @@
 namespace DungeonTiles
 {
     /// <summary>
-    /// One room of a dungeon tile: the side slots it owns, its encounters, and whether exploration reached it.
+    /// One room of a dungeon tile: the side slots it owns, its encounters, whether it is sealed, and whether
+    /// exploration reached it.
     /// Its RenderObject holds the tile element placeholders (floor, walls, openings) the tileset replaces.
     /// </summary>
     public class DungeonTileRoom : MonoBehaviour
     {
         [SerializeField] private GameObject _renderObject;
+
+        [Header("Seal")]
+        [Tooltip("The room holds itself shut, even if none of its encounters blocks anything.")]
+        [SerializeField] private bool _sealed;
+        [Tooltip("The seal only holds while the room has an encounter that is not terminated.")]
+        [SerializeField] private bool _sealEndsWithEncounters;
+        [Tooltip("The seal keeps the room from linking to other tiles.")]
+        [SerializeField] private bool _sealBlocksExternalConnections = true;
+        [Tooltip("The seal keeps the room from linking to the other rooms of its tile.")]
+        [SerializeField] private bool _sealBlocksInternalConnections = true;
+        [Tooltip("The seal stops exploration in the room.")]
+        [SerializeField] private bool _sealBlocksExploration = true;
 
         private DungeonTileController _dungeonTileController;
         private readonly List<EncounterController> _encounterControllerList = new List<EncounterController>();
@@ -26,6 +39,12 @@
         public List<EncounterController> EncounterControllerList => _encounterControllerList;
         public bool Reachable => _reachable;
         public bool Explored => _explored;
+
+        /// <summary>
+        /// True while the room holds itself shut. A seal that ends with the encounters follows them: it is off
+        /// once none is live, and on again if a live one joins the room.
+        /// </summary>
+        public bool Sealed => _sealed && (!_sealEndsWithEncounters || HasLiveEncounter());
 
         /// <summary>The side slots (relative to the tile) this room touches, walls included.</summary>
         public TileConnectionsEnum SideSlots => _sideSlots;
@@ -75,6 +94,19 @@
         }
 
         /// <summary>
+        /// Seals the room or lifts its seal. Reachability that was already computed is not updated by this.
+        /// </summary>
+        public void SetSealed(bool isSealed)
+        {
+            _sealed = isSealed;
+        }
+
+        private bool HasLiveEncounter()
+        {
+            return _encounterControllerList.Exists(encounter => encounter != null && !encounter.Terminated);
+        }
+
+        /// <summary>
         /// Spawns an encounter of the definition at its spawner object and makes it one of this room's encounters.
         /// </summary>
         public EncounterController SpawnEncounter(EncounterDefinition encounterDefinition)
@@ -86,26 +118,42 @@
         }
 
         /// <summary>
-        /// True while a live encounter of the room keeps it from linking to other tiles.
+        /// True while the room's seal or a live encounter of the room keeps it from linking to other tiles.
         /// </summary>
         public bool BlocksExternalConnections()
         {
+            if (_sealBlocksExternalConnections && Sealed)
+            {
+                return true;
+            }
+
             return _encounterControllerList.Exists(encounter => encounter != null && encounter.BlocksExternalConnections());
         }
 
         /// <summary>
-        /// True while a live encounter of the room keeps it from linking to the other rooms of its tile.
+        /// True while the room's seal or a live encounter of the room keeps it from linking to the other rooms
+        /// of its tile.
         /// </summary>
         public bool BlocksInternalConnections()
         {
+            if (_sealBlocksInternalConnections && Sealed)
+            {
+                return true;
+            }
+
             return _encounterControllerList.Exists(encounter => encounter != null && !encounter.Terminated && encounter.BlocksInternalConnections);
         }
 
         /// <summary>
-        /// True while a live encounter of the room stops exploration there.
+        /// True while the room's seal or a live encounter of the room stops exploration there.
         /// </summary>
         public bool BlocksExploration()
         {
+            if (_sealBlocksExploration && Sealed)
+            {
+                return true;
+            }
+
             return _encounterControllerList.Exists(encounter => encounter != null && encounter.BlocksExploration());
         }
     }
